When the player cannot afford a hire slot upgrade, the cost number in the detail popup looks the same as when they can; only the button goes gray. Make the cost itself stand out while energy is short, so the reason is clear before clicking.

In the upgradable state RefreshCom writes costNum as the bare formatted Cost, whatever the player owns. A few lines later it compares the owned energy items with Cost, but the result only decides whether upgradeBtn is set gray. The button therefore signals that something is wrong while the number that explains it stays neutral, and the player has to click to get the lack tip. HireBuildingItem opens this window with a slot's hireInfo, so this is probably where the player decides whether to upgrade.

I want the cost wrapped in a color tag when energy is short, using greenColor, the #e95454 highlight that the method already has at hand. Setting a color on the text widget instead would mean remembering its normal color and restoring it on each refresh; a tag disappears by itself when the text is next written. Showing owned over cost would be wider and would change the text for players who can afford the upgrade, which I don't want.

The comparison would then drive three things: the number, the gray button and the tip in the click handler. I move it into one private method, LackUpgradeCost, so they share a rule. It stays a strict less-than. With a Cost of 500 that formats as "500", owning 499 gives plain "500" today and "<color=#e95454>500</color>" afterwards, with the button gray in both cases. Owning exactly 500 gives plain "500" before and after.

The highlight is recomputed only when RefreshCom runs, just like the gray state, so the two cannot disagree after a refresh. The costNum widget must have rich text enabled, which is probably so but should be checked in the prefab. A test should pin the text at one below the cost and at exactly the cost, and confirm that the tag goes away once a refresh finds enough energy.

@@ -213,13 +213,19 @@
                 {
                     GameObjectUtil.SetActive(component.fullIma.gameObject, false);
                     GameObjectUtil.SetActive(component.cost.gameObject, true);
-                    component.costNum.text = BigInt.ToString((double)hireInfo.Cost);
+                    // The cost is highlighted in #e95454 while the owned energy items are below it;
+                    // an affordable cost keeps the widget's own color.
+                    bool lackCost = LackUpgradeCost();
+                    var costStr = BigInt.ToString((double)hireInfo.Cost);
+                    component.costNum.text = lackCost
+                        ? "<color=" + greenColor + ">" + costStr + "</color>"
+                        : costStr;
                     LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(hireInfo.db.energyType).icon, component.costIcon);
                     component.upgradeBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -213);
                     component.upgradeTxt.text = Singleton<Lang>.Ins.Get("升级");
                     // The button turns gray when the owned energy items are below Cost; it still
                     // receives clicks, and OnBtnUpgrade then shows the lack tip.
-                    if (ManagedSingleton<BagData>.Ins.GetValues(hireInfo.db.energyType) < hireInfo.Cost)
+                    if (lackCost)
                     {
                         component.upgradeBtn.SetGray();
                     }
@@ -304,7 +310,7 @@
             }
             else
             {
-                if (ManagedSingleton<BagData>.Ins.GetValues(hireInfo.db.energyType) < hireInfo.Cost)
+                if (LackUpgradeCost())
                 {
                     TipsUtils.OpenCommonItemLackTips(hireInfo.db.energyType,
                         Singleton<Lang>.Ins.Get("{0}不足，无法升级"));
@@ -314,6 +320,15 @@
                     BaseRequester<HireRequester>.Ins.OnHireUpgrade(hireInfo.id);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the owned energy items are below the slot's upgrade cost. The cost color, the
+        /// gray button and the lack tip all follow this one check.
+        /// </summary>
+        private bool LackUpgradeCost()
+        {
+            return ManagedSingleton<BagData>.Ins.GetValues(hireInfo.db.energyType) < hireInfo.Cost;
         }
 
         private void OnBtnOpenSelect()
